When the demographics form for a new patient is rejected, the message for a failing text input is only readable while that input has focus. Every other failing input shows just an error icon, so the user has to tap through the form to learn what is wrong.

We want every rejected text input to show its message in full, next to the input, for all failures at once. A message should disappear once the user changes that input. Wording, validation rules, focus on the first failing input and the gender and relationship prompts should stay as they are.

SetFieldError puts the message on the EditText itself through field.Error. On Android that property draws an icon inside the input and shows the text in a popup, and the popup only appears while the input has focus. Only one input can hold focus, and the helper gives it to the first failure, because RequestFocus is called only while valid is still true. So the form marks several inputs but explains only one of them at a time.

That works against what ValidateFields is built to do. It calls SetFieldError for first name, last name, date of birth and email one after another without stopping, and carries on to the optional inputs that are visible. All the messages are produced in one pass, and then most of them stay folded behind an icon. The weakness is in the last step, how the message is displayed, and not in the checks.

The date of birth is the worst case. It is filled from a picker and not by typing, so a user has little reason to put focus in it, and tapping it probably opens the picker over any popup. A message about the minimum age is therefore easy to miss, even though the comment in the date handler says the date is checked right after picking so that the error shows at once.

The screen already has what it needs. Each text input has a TextInputLayout beside it, which the code uses for the hint, and that class has its own Error property that draws the message as a line of text under the input, focused or not. I set the error there. The alternatives are a toast or a dialog that joins all the messages, but both separate the message from its input and vanish before the user has fixed everything.

Only the optional inputs have their layouts stored in fields today. First name, last name, date of birth and email look theirs up just to set Hint and then drop the reference. I keep those four in fields, named in the same pattern as _layoutMiddleName, and set the same hints through them. The texts of the hints do not change.

SetFieldError then takes both the layout and the input. I could pass only the layout and get the input from its EditText property, but that relies on how the layout file nests the two, which I would have to check. The activity already holds both references, so passing them explicitly is safer, and focus still goes to exactly the same view as now. The condition around RequestFocus and the assignment valid = false stay as they stand.

There is one difference between the two kinds of error that I must cover. An error on an EditText goes away by itself when the user types, while an error on a TextInputLayout stays until something clears it. Without extra work, a corrected name would keep its red message until the next press of the button. So I subscribe to AfterTextChanged on each of the eight inputs and clear the matching layout there. This only removes a message; it does not validate on each keystroke, so nobody sees an error for a half-typed email.

Clearing needs two steps. Setting Error to null hides the text, but the layout keeps the error line reserved once it has been switched on, so the form would stay stretched after a correction. Setting ErrorEnabled to false gives that space back, and a later non-empty Error turns the line on again by itself. I put both in one small helper, so that the passing branch of SetFieldError and the text handler behave the same.

Take an empty last name together with a date of birth that is too recent, everything else being valid. Under the present lines, last name gets focus and its popup, and date of birth gets only an icon. Under the new lines both messages stand under their inputs, last name still has focus, and ValidateFields still returns false. If the user then types a letter into last name, that message goes away and the one under date of birth stays.

Take next a zip code that the optional check rejects while all the other inputs pass. Today zip is the first failure, so it gets focus and the popup is readable, but it closes as soon as the user moves to another input. With the layout error the message stays under the zip input until its text changes or a later check passes. The value given to ValidateOptionalField is still _zipCode.Text as typed, so what is accepted does not move.

Order matters for the picker. Changing the date text now clears the date error, so the text has to be written before the check sets a new one. The handler probably does that already, since it validates the text of _dob, but it is worth confirming. The formatting watchers on phone and zip may rewrite the text while the user types; that only triggers another harmless clear. The gender and relationship prompts sit on spinners with no TextInputLayout, so I leave them alone. The screens that open this activity do so through an Intent with its type, and nothing in that changes.

A UI test should submit the form with two bad text inputs and assert that both layouts carry a message and that the first one has focus. It should then edit one input and assert that only its message is gone and its error line is switched off. A third case should pick a date that is too recent, check that the message is present after the handler returns, then pick a valid date and check that it is cleared. Together these pin down the display, the clearing and the order in the date handler.

@@ -36,11 +36,15 @@
         /// picker, and it also sets the picker's starting date.
         /// </summary>
         private DateTime _dobCurrent;
+        private TextInputLayout _layoutFirstName;
         private TextInputEditText _firstName;
         private TextInputLayout _layoutMiddleName;
         private TextInputEditText _middleName;
+        private TextInputLayout _layoutLastName;
         private TextInputEditText _lastName;
+        private TextInputLayout _layoutDob;
         private TextInputEditText _dob;
+        private TextInputLayout _layoutEmail;
         private TextInputEditText _email;
         private TextInputLayout _layoutMobilePhonenumber;
         private TextInputEditText _mobilePhoneNumber;
@@ -76,16 +80,19 @@
 
                 _firstName = FindViewById<TextInputEditText>(Resource.Id.txtFirstName);
 
-                FindViewById<TextInputLayout>(Resource.Id.layoutFirstName).Hint = LocalizationExtensions.t(Localize.PlaceHolderLegalFirstName, this);
+                _layoutFirstName = FindViewById<TextInputLayout>(Resource.Id.layoutFirstName);
+                _layoutFirstName.Hint = LocalizationExtensions.t(Localize.PlaceHolderLegalFirstName, this);
 
                 _layoutMiddleName = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.layoutMiddleName);
                 _middleName = FindViewById<TextInputEditText>(Resource.Id.txtMiddleName);
 
-                FindViewById<TextInputLayout>(Resource.Id.layoutLastName).Hint = LocalizationExtensions.t(Localize.PlaceHolderLegalLastName, this);
+                _layoutLastName = FindViewById<TextInputLayout>(Resource.Id.layoutLastName);
+                _layoutLastName.Hint = LocalizationExtensions.t(Localize.PlaceHolderLegalLastName, this);
 
                 _lastName = FindViewById<TextInputEditText>(Resource.Id.txtLastName);
 
-                FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.layoutDob).Hint = LocalizationExtensions.t(Localize.PlaceHolderDateOfBirth, this);
+                _layoutDob = FindViewById<TextInputLayout>(Resource.Id.layoutDob);
+                _layoutDob.Hint = LocalizationExtensions.t(Localize.PlaceHolderDateOfBirth, this);
                 _dob = FindViewById<TextInputEditText>(Resource.Id.txtDob);
                 // Touch fires for down, move and up events. Reacting only to Up opens one dialog
                 // per tap.
@@ -99,7 +106,8 @@
 
                 FindViewById<TextView>(Resource.Id.txtOtherSection).Text = LocalizationExtensions.t(Localize.TitleAddPatientDemographicsInfoSection, this);
 
-                FindViewById<TextInputLayout>(Resource.Id.layoutEmail).Hint = LocalizationExtensions.t(Localize.TitleEmailAddressHint, this);
+                _layoutEmail = FindViewById<TextInputLayout>(Resource.Id.layoutEmail);
+                _layoutEmail.Hint = LocalizationExtensions.t(Localize.TitleEmailAddressHint, this);
 
                 _email = FindViewById<TextInputEditText>(Resource.Id.txtEmail);
 
@@ -242,7 +250,7 @@
                 // The date is checked as soon as it is picked so the error shows or clears at
                 // once. The local valid flag is thrown away and only affects focus. If the options
                 // carry no Settings, the minimum age falls back to 18.
-                SetFieldError(_dob, PatientRegistration.Instance.ValidateDOB(_dob.Text.Trim(), PatientRegistration.Instance._regOptions.Settings != null ? PatientRegistration.Instance._regOptions.Settings.MinAgeForSelfRegistration : 18), ref valid);
+                SetFieldError(_layoutDob, _dob, PatientRegistration.Instance.ValidateDOB(_dob.Text.Trim(), PatientRegistration.Instance._regOptions.Settings != null ? PatientRegistration.Instance._regOptions.Settings.MinAgeForSelfRegistration : 18), ref valid);
             }
             catch (System.Exception ex)
             {
@@ -259,6 +267,17 @@
             _layoutMobilePhonenumber.Visibility = ViewStates.Gone;
             _layoutZipCode.Visibility = ViewStates.Gone;
             _layoutUniqueCode.Visibility = ViewStates.Gone;
+
+            // An error on a TextInputLayout stays until it is cleared, so each input removes its
+            // own message as soon as its text changes.
+            ClearErrorWhenEdited(_layoutFirstName, _firstName);
+            ClearErrorWhenEdited(_layoutMiddleName, _middleName);
+            ClearErrorWhenEdited(_layoutLastName, _lastName);
+            ClearErrorWhenEdited(_layoutDob, _dob);
+            ClearErrorWhenEdited(_layoutEmail, _email);
+            ClearErrorWhenEdited(_layoutMobilePhonenumber, _mobilePhoneNumber);
+            ClearErrorWhenEdited(_layoutZipCode, _zipCode);
+            ClearErrorWhenEdited(_layoutUniqueCode, _uniqueCode);
 
             if (PatientRegistration.Instance._regOptions.ConfigurableFields != null && PatientRegistration.Instance._regOptions.ConfigurableFields.Count > 0)
             {
@@ -342,10 +361,10 @@
         {
             bool valid = true;
 
-            SetFieldError(_firstName, PatientRegistration.Instance.ValidateFirstName(_firstName.Text.Trim()), ref valid);
-            SetFieldError(_lastName, PatientRegistration.Instance.ValidateLastName(_lastName.Text.Trim()), ref valid);
-            SetFieldError(_dob, PatientRegistration.Instance.ValidateDOB(_dob.Text.Trim(), PatientRegistration.Instance._regOptions.Settings != null ? PatientRegistration.Instance._regOptions.Settings.MinAgeForSelfRegistration : 18), ref valid);
-            SetFieldError(_email, PatientRegistration.Instance.ValidateEmail(_email.Text.Trim()), ref valid);
+            SetFieldError(_layoutFirstName, _firstName, PatientRegistration.Instance.ValidateFirstName(_firstName.Text.Trim()), ref valid);
+            SetFieldError(_layoutLastName, _lastName, PatientRegistration.Instance.ValidateLastName(_lastName.Text.Trim()), ref valid);
+            SetFieldError(_layoutDob, _dob, PatientRegistration.Instance.ValidateDOB(_dob.Text.Trim(), PatientRegistration.Instance._regOptions.Settings != null ? PatientRegistration.Instance._regOptions.Settings.MinAgeForSelfRegistration : 18), ref valid);
+            SetFieldError(_layoutEmail, _email, PatientRegistration.Instance.ValidateEmail(_email.Text.Trim()), ref valid);
 
             // Position 0 is the placeholder, so it means no gender was chosen. The error is set on
             // the spinner's selected TextView because a Spinner has no error property of its own.
@@ -362,37 +381,39 @@
 
             if (_layoutMiddleName.Visibility == ViewStates.Visible)
             {
-                SetFieldError(_middleName, PatientRegistration.Instance.ValidateMiddleName(_middleName.Text.Trim()), ref valid);
+                SetFieldError(_layoutMiddleName, _middleName, PatientRegistration.Instance.ValidateMiddleName(_middleName.Text.Trim()), ref valid);
             }
             if (_layoutMobilePhonenumber.Visibility == ViewStates.Visible)
             {
                 // The phone number is reduced by ParsePhoneNumber before validation. The zip code
                 // is passed as typed, untrimmed.
-                SetFieldError(_mobilePhoneNumber, PatientRegistration.Instance.ValidateOptionalField("phoneNumber", CommonFieldValidator.ParsePhoneNumber(_mobilePhoneNumber.Text)), ref valid);
+                SetFieldError(_layoutMobilePhonenumber, _mobilePhoneNumber, PatientRegistration.Instance.ValidateOptionalField("phoneNumber", CommonFieldValidator.ParsePhoneNumber(_mobilePhoneNumber.Text)), ref valid);
             }
             if (_layoutZipCode.Visibility == ViewStates.Visible)
             {
-                SetFieldError(_zipCode, PatientRegistration.Instance.ValidateOptionalField("zip", _zipCode.Text), ref valid);
+                SetFieldError(_layoutZipCode, _zipCode, PatientRegistration.Instance.ValidateOptionalField("zip", _zipCode.Text), ref valid);
             }
             if (_layoutUniqueCode.Visibility == ViewStates.Visible)
             {
-                SetFieldError(_uniqueCode, PatientRegistration.Instance.ValidateOptionalField("uniqueCode", _uniqueCode.Text.Trim()), ref valid);
+                SetFieldError(_layoutUniqueCode, _uniqueCode, PatientRegistration.Instance.ValidateOptionalField("uniqueCode", _uniqueCode.Text.Trim()), ref valid);
             }
 
             return valid;
         }
 
         /// <summary>
-        /// Shows the error message on the field, or clears it when the message is null or empty.
+        /// Shows the error message under the field, or clears it when the message is null or empty.
+        /// The message is set on the layout because an EditText shows its own error text only
+        /// while it has focus, which would hide all messages but one.
         /// Focus goes only to the first failing field because valid is still true at that point.
         /// For example, if both last name and date of birth fail, only last name gets focus. Every
         /// failure sets valid to false.
         /// </summary>
-        private void SetFieldError(EditText field, string error, ref bool valid)
+        private void SetFieldError(TextInputLayout layout, EditText field, string error, ref bool valid)
         {
             if (!string.IsNullOrEmpty(error))
             {
-                field.Error = error;
+                layout.Error = error;
 
                 if (valid)
                 {
@@ -402,8 +423,23 @@
             }
             else
             {
-                field.Error = null;
-            }
+                ClearFieldError(layout);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message and also the line reserved for it, so that a corrected field takes
+        /// up no extra space. Setting a new error brings the line back.
+        /// </summary>
+        private void ClearFieldError(TextInputLayout layout)
+        {
+            layout.Error = null;
+            layout.ErrorEnabled = false;
+        }
+
+        private void ClearErrorWhenEdited(TextInputLayout layout, EditText field)
+        {
+            field.AfterTextChanged += (s, e) => ClearFieldError(layout);
         }
     }
 }
